A voided document line still reports the outstanding quantity it had before it was voided, in both its own unit and the base unit. Anything that adds up or checks what is left to handle on a document therefore counts work that has been cancelled. While a line is voided, its outstanding quantity and outstanding base quantity should both read as zero. If the void is taken back, the earlier amounts should read again without being entered anew, and the order in which a line's values are assigned should not matter. The line's expected, entered and base quantities should stay as they are.

The line keeps its voided mark and its outstanding amounts side by side, and nothing connects them. OutstandingQty returns its field as it was last assigned, OutstandingQtyBase does the same, and Voided is a plain flag with a plain setter. Voiding a line therefore leaves both outstanding amounts standing, although a voided line has nothing left to handle. Any reader that looks at the amounts alone gets a wrong answer unless it also remembers to look at the flag.

That matters because lines are read in bulk. Document holds its lines in a List<DocumentLine> and exposes that list publicly, so any code that walks it can pick up an outstanding amount from a voided line. Some of that code probably tests Voided already, and for it nothing changes: skipping a line and adding zero for it give the same sum. The rule belongs on the line itself, since that is the one place that knows both the flag and the amounts.

The first idea would be to write zero into both fields when Voided becomes true. I decide against it for two reasons. It destroys the earlier amounts, so taking the void back would leave a line that looks finished. It also depends on assignment order: if a line is filled with Voided first and OutstandingQty afterwards, the amount would come straight back. Applying the rule when the value is read avoids both problems, because the answer then depends only on the current state.

So both getters return decimal.Zero while voided is true and the stored field otherwise. The setters stay as they are and keep storing whatever they are given. Take a line with OutstandingQty 5 and OutstandingQtyBase 60, then set Voided to true. Under the present lines it still reads 5 and 60. Under the new ones it reads 0 and 0, and setting Voided back to false makes it read 5 and 60 again. A line that is never voided reads exactly what was assigned, as it does now.

The two amounts have to move together. If only OutstandingQty followed the flag, the same line would read 0 in its own unit and 60 in the base unit, which is worse than the present state because the two figures would contradict each other. I leave Qty, QuantityBase and EnteredQty out of it. They say what was expected and what was counted, not what remains, and the header comment describes totals, recount checks and unsaved-input checks that rest on Qty and EnteredQty. Altering those would change document behaviour that has nothing to do with this problem.

There is one consequence a caller can notice: an amount assigned to a voided line no longer reads back until the void is cleared. Assigning 5 to OutstandingQty while Voided is true gives 0 on the next read, and 5 once Voided is false. A compound update such as subtracting 2 from OutstandingQty on a voided line would start from 0 and store -2, where today it starts from the old amount. Adjusting a voided line that way is probably not something callers do, but it is worth checking before this goes in. The same goes for any code that copies a voided line into storage through these properties, since it would now write zero.

The comments need to carry the rule as well, because a property that does not always return its field can surprise the next reader. The header comment should state it next to the other quantity rules, the outstandingQty field should say that it holds the amount as assigned, and Voided should mention what it does to the two outstanding properties and that it erases nothing.

Tests should pin down both properties together. One case voids a line with non-zero amounts and expects zero from each; a second clears the flag again and expects the original values. A third sets Voided before the amounts, to prove that order does not matter. A last one checks that Qty, QuantityBase and EnteredQty on a voided line still return what was assigned, so that the rule does not spread to them later by accident.

@@ -4,7 +4,9 @@
  * lines whose Qty is zero. NumberOfItems sums EnteredQty alone. During blind recounts,
  * ValidateDocumentLineEntries blocks moving on while any line's Qty differs from its EnteredQty.
  * ClearDocument resets every EnteredQty to zero, and HasChanges looks for any EnteredQty above
- * zero.
+ * zero. A voided line has nothing left to handle, so OutstandingQty and OutstandingQtyBase read as
+ * zero while Voided is true. The assigned amounts are kept and read again once Voided is false.
+ * Qty, QuantityBase and EnteredQty do not depend on Voided.
  */
 using MelriVik.Omni.Inventory.Core.Domain.Base;
 using MelriVik.Omni.Inventory.Core.Domain.Items;
@@ -23,6 +25,10 @@
         /// enteredQty, so a line added with Qty 0 and EnteredQty 3 adds 3.
         /// </summary>
         private decimal qty;
+        /// <summary>
+        /// Outstanding quantity as last assigned, kept even while the line is voided. The
+        /// OutstandingQty property is what applies the voided rule.
+        /// </summary>
         private decimal outstandingQty;
         /// <summary>
         /// Quantity the user has entered so far; Document.ClearDocument sets it back to zero, and
@@ -91,9 +97,21 @@
             set { qty = value; }
         }
 
+        /// <summary>
+        /// Quantity still to be handled, in the unit of the line. Reads as zero while the line is
+        /// voided; the assigned amount reads again when the void is taken back.
+        /// </summary>
         public decimal OutstandingQty
         {
-            get { return outstandingQty; }
+            get
+            {
+                if (voided)
+                {
+                    return decimal.Zero;
+                }
+
+                return outstandingQty;
+            }
             set { outstandingQty = value; }
         }
 
@@ -103,6 +121,10 @@
             set { enteredQty = value; }
         }
 
+        /// <summary>
+        /// Marks the line as cancelled. While true, OutstandingQty and OutstandingQtyBase read as
+        /// zero; no stored quantity is erased.
+        /// </summary>
         public bool Voided
         {
             get { return voided; }
@@ -127,9 +149,21 @@
             set { quantityBase = value; }
         }
 
+        /// <summary>
+        /// Quantity still to be handled, in the base unit. Follows the same voided rule as
+        /// OutstandingQty, so the two never contradict each other on a voided line.
+        /// </summary>
         public decimal OutstandingQtyBase
         {
-            get { return outstandingQtyBase; }
+            get
+            {
+                if (voided)
+                {
+                    return decimal.Zero;
+                }
+
+                return outstandingQtyBase;
+            }
             set { outstandingQtyBase = value; }
         }
 
